The PDF export of the computer list is hard to read once it gets long or has long values. Continuation pages start straight into data rows with no column headers, so from page two on it is unclear which number is CPU and which is memory. Any value wider than its column, such as a long fully qualified computer name or OS string, is drawn straight over the next column. Every page should carry the column headers, and each cell should stay inside its own column, shortened visibly when it does not fit.

The PDF export in `BtnExportPdf_Click` draws a title, then one line of column headers from `hd` with widths from `cw`, then one line per visible row of `Grid.Items`. Each cell is placed at `lx`, which starts at 30 and grows by the column width after each cell. When `y` passes `page.Height - 40`, a new landscape page is added, a fresh `XGraphics` is created and `y` goes back to 30. The comment there says outright that the column headers are not repeated.

There are two layout faults. First, from the second page on, the reader sees bare numbers under no headings. The grid has seven columns, and four of them, "CPU%", "Mem%", "Sessions" and "Uptime", hold short, similar-looking values. Without headings, a page of "37%  81%  4" cannot be read reliably. Second, `gfx.DrawString` gets the raw value with no width limit. The "Computer" column starts at x = 30 + 60 = 90 and the "CPU%" column at 90 + 150 = 240. A computer name that measures more than 150 points in 8pt Arial, which is easy to reach with a fully qualified host name, keeps drawing past x = 240, and the CPU figure is printed over its tail. The same happens to an OS string longer than the 220 points of its column, which then runs into "Uptime".

For repeating headers, I could copy the header loop into the page-break branch. But the page-break line is already a single long statement, and a second copy of the header loop would drift from the first. I would rather move the header drawing into a small static helper that takes the graphics object, the header texts, the widths, the font and the starting `y`, and returns the `y` of the first data row. The first page calls it at the current `y` after the title. Each new page calls it at 30. That keeps the old spacing: headers on the title page still sit 14 points above the first row, and on continuation pages the headers take the slot at 30 where the first row used to be, with data starting at 44. The helper runs its own x from 30, so the `lx` variable in the click handler only serves the title and the data rows, as before.

For overflowing cells, the choices are to wrap text onto several lines or to shorten it. Wrapping would change the fixed 12-point row step and make the page-break check depend on row contents. Shortening keeps one line per computer, which matches the grid and the CSV. I will add a second helper that uses `gfx.MeasureString`, already available on the `XGraphics` the export uses. It returns text unchanged if it fits, and otherwise drops trailing characters until the remainder plus "..." fits. I use plain ASCII dots rather than a typographic ellipsis so the result does not depend on glyph coverage. I also trim trailing spaces before the dots so a cut between two words does not leave "Server ...". Each cell gets its column width minus 4 points, so even a value cut to the limit leaves a visible gap before the next column. The header helper fits header texts the same way. With today's short headings that changes nothing, but it stays safe if a heading is renamed later.

Edge cases. An empty string, which is what a null value already becomes through `vals[c] ?? ""`, returns at once without measuring. If not even one character plus the dots fits, the helper returns just the dots, so the cell shows that something was there. Short values such as "37%" or a status name measure well under their widths and come back identical, so most cells look exactly as they do now. The last column, "Uptime", ends at x = 700, and an ordinary uptime string fits its 76 points. The CSV export is untouched and still writes full values, so the PDF is the printable summary and the CSV stays complete.

An example. Take a computer whose name is long enough to measure about 170 points at 8pt, with CPU at 37. Today the name is drawn from x = 90 to about 260, and "37%" is drawn at x = 240 on top of its last characters. With the helpers, the name is cut at the longest prefix that, with "...", fits in 146 points. It ends before x = 236, and "37%" appears clean at 240. For a report of many computers that spills onto a second page, today that page starts with a data row at y = 30. With the change it starts with "Status  Computer  CPU% ..." at y = 30 and the first row at 44.

The page-break condition itself stays `y > page.Height - 40`, so the point where rows move to a new page does not change. Because each continuation page now spends one header line, a little fewer rows fit on those pages. That is the intended trade.

The file's summary comment at the top describes the exports, so I will extend it to mention repeated headers and fitted cells. The in-loop comments that say headers are not repeated and that nulls are drawn blank so columns line up also need rewording to stay true.

A test for this would export a list long enough to need at least two pages and check that the text of every page begins with the header labels. It would also include a computer with a very long name and check that the drawn name ends in "..." and that its measured width stays below 150 points. A short name should come through character for character.

@@ -3,7 +3,8 @@
  * toolbar and context-menu actions to view-model commands for the chosen rows. A collection view
  * set up on load carries the search filter, and every bulk action, refresh and export reads the
  * grid through it. As a result, rows hidden by the search are never included. Exports write the
- * visible rows to CSV or to a landscape PDF. Message actions first ask for text through a small
+ * visible rows to CSV or to a landscape PDF, whose column headers repeat on every page and whose
+ * cells are shortened to fit their columns. Message actions first ask for text through a small
  * modal dialog built in code.
  */
 using System.ComponentModel;
@@ -168,19 +169,24 @@
             // One width per header. Each column starts at 30 plus the widths before it, so "OS"
             // starts at 30+60+150+50+50+60 = 400.
             float[] cw  = { 60, 150, 50, 50, 60, 220, 80 };
-            for (int c = 0; c < hd.Length; c++) { gfx.DrawString(hd[c], sub, black, lx, y); lx += cw[c]; }
-            y += 14;
+            y = DrawPdfColumnHeaders(gfx, hd, cw, sub, y);
             foreach (ComputerInfo comp in Grid.Items)
             {
                 // Near the bottom margin the rows continue on a new landscape page with a fresh
-                // graphics object, starting again at the top. The column headers are not repeated
-                // there.
-                if (y > page.Height - 40) { page = doc.AddPage(); page.Orientation = PdfSharp.PageOrientation.Landscape; gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(page); y = 30; }
+                // graphics object, starting again at the top with the column headers repeated.
+                if (y > page.Height - 40)
+                {
+                    page = doc.AddPage();
+                    page.Orientation = PdfSharp.PageOrientation.Landscape;
+                    gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(page);
+                    y = DrawPdfColumnHeaders(gfx, hd, cw, sub, 30);
+                }
                 lx = 30;
                 // Unlike the CSV, memory is written as a percentage rather than used over total.
                 string[] vals = { comp.Status.ToString(), comp.Name, $"{comp.CpuPercent:F0}%", $"{comp.MemoryPercent:F0}%", comp.SessionCount.ToString(), comp.OsVersion, comp.UptimeDisplay };
-                // Null values are drawn as blank cells, so the columns still line up.
-                for (int c = 0; c < vals.Length; c++) { gfx.DrawString(vals[c] ?? "", body, black, lx, y); lx += cw[c]; }
+                // Null values are drawn as blank cells, and values wider than their column are cut
+                // short with "..." so they never run into the next column.
+                for (int c = 0; c < vals.Length; c++) { gfx.DrawString(FitPdfCell(gfx, vals[c] ?? "", body, cw[c] - 4), body, black, lx, y); lx += cw[c]; }
                 y += 12;
             }
             doc.Save(dlg.FileName);
@@ -196,6 +202,32 @@
         // computer, in selection order.
         foreach (ComputerInfo c in Grid.SelectedItems)
             action(c);
+    }
+
+    // Draws the PDF column headers on the current page, starting at x = 30 and the given y, and
+    // returns the y position of the first data row beneath them.
+    private static float DrawPdfColumnHeaders(PdfSharp.Drawing.XGraphics gfx, string[] headers, float[] widths,
+        PdfSharp.Drawing.XFont font, float y)
+    {
+        float x = 30;
+        for (int c = 0; c < headers.Length; c++)
+        {
+            gfx.DrawString(FitPdfCell(gfx, headers[c], font, widths[c] - 4), font, PdfSharp.Drawing.XBrushes.Black, x, y);
+            x += widths[c];
+        }
+        return y + 14;
+    }
+
+    // Returns text unchanged if it fits in maxWidth points; otherwise drops trailing characters
+    // until the rest plus "..." fits, so the cell stays inside its column.
+    private static string FitPdfCell(PdfSharp.Drawing.XGraphics gfx, string text, PdfSharp.Drawing.XFont font, double maxWidth)
+    {
+        if (text.Length == 0 || gfx.MeasureString(text, font).Width <= maxWidth) return text;
+        const string ellipsis = "...";
+        var len = text.Length - 1;
+        while (len > 0 && gfx.MeasureString(text.Substring(0, len).TrimEnd() + ellipsis, font).Width > maxWidth)
+            len--;
+        return len == 0 ? ellipsis : text.Substring(0, len).TrimEnd() + ellipsis;
     }
 
     // ── Input dialog helper ───────────────────────────────────────────────
